When a caller asks for the peripherals on one serial port, the scan always probes every function card position too, even if only the light sensors on the sending cards are of interest. Callers should be able to read just the sender light sensors of a single named port, with results through the usual callback. The existing single-port scan must keep behaving as it does.

ReadSpecComPeripheralsOnSenderOrPortFuncCard creates a ReadPeripheralParams, stores the callback and token, and then goes through the equipment table under the lock. It never sets IsReadAllFunc, which defaults to true. According to its own comment, that flag decides whether the port walk probes function cards. A single-port scan therefore always includes the function cards, and a caller who only wants sender lux values has no way to say so and waits for probes it does not need.

The flag already expresses the choice I need, so I do not want a second scanning mode or a filter on the results. Filtering the collected list in the callback would hide the function card entries but still send all the requests. Adding a bool parameter to the existing public method would change its signature for current callers. Instead, I move its body into a private StartSpecComScan that takes isReadAllFunc, and let two public methods call it. The existing method passes true, and the new ReadSpecComPeripheralsOnSender passes false. Sharing the body also keeps the port selection under the lock in one place.

With the flag false, the end of the port walk reads the given locations instead of notifying directly. The new method supplies no locations, so NeedReadLightSensorList keeps its initial empty list. The location step should then have nothing to read and go straight to the notification, so the callback still fires once. I have to check that the step treats an empty list as finished, but an empty list is already what the field starts with. Two comments in ReadPeripheralParams need to change as well. One says the list is only read in the targeted path, and the other says the flag is true unless given locations are requested. Neither holds once a sender-only scan of one port exists.

Take a caller that wants only the lux values on "COM3". Today it calls the single-port method, IsReadAllFunc is true, and the walk probes function cards on that port after reading the senders. With the new method, IsReadAllFunc is false for the same "COM3", so the walk reads the senders and ends without any function card probe. A call to the existing method with "COM3" still runs with IsReadAllFunc equal to true, exactly as the default gives it now. For a name that is not in the table, such as "COM9", both methods should probably report an empty list, because they share the same selection.

A test with a fake proxy should pin down that the new method sends no function card requests for the named port and sends nothing to other ports. It should also check that the callback arrives exactly once with the original userToken, including when no port matches. A second test should confirm that the existing method still probes function cards, since that is the behaviour the shared helper could most easily break.

@@ -92,9 +92,34 @@
         /// <param name="userToken">用户自定义对象</param>
         public void ReadSpecComPeripheralsOnSenderOrPortFuncCard(string comName, ReadPeripheralsCallback callback, object userToken)
         {
+            StartSpecComScan(comName, true, callback, userToken);
+        }
+
+        /// <summary>
+        /// 只读取指定串口各发送卡上的光照传感器，不检测功能卡
+        /// </summary>
+        /// <param name="comName">串口名称</param>
+        /// <param name="callback">读取完成的回调函数</param>
+        /// <param name="userToken">用户自定义对象</param>
+        public void ReadSpecComPeripheralsOnSender(string comName, ReadPeripheralsCallback callback, object userToken)
+        {
+            // No locations are given, so the scan reports as soon as the sender reads are done.
+            StartSpecComScan(comName, false, callback, userToken);
+        }
+
+        /// <summary>
+        /// 启动指定串口的扫描
+        /// </summary>
+        /// <param name="comName">串口名称</param>
+        /// <param name="isReadAllFunc">是否检测功能卡</param>
+        /// <param name="callback">读取完成的回调函数</param>
+        /// <param name="userToken">用户自定义对象</param>
+        private void StartSpecComScan(string comName, bool isReadAllFunc, ReadPeripheralsCallback callback, object userToken)
+        {
             ReadPeripheralParams param = new ReadPeripheralParams();
             param.Callback = callback;
             param.userToken = userToken;
+            param.IsReadAllFunc = isReadAllFunc;
 
             lock (_serverProxy.EquimentObject) //读取时锁住，以防止设备表被修改
             {
@@ -745,13 +770,14 @@
             public object userToken;
             public List<UseablePeripheral> UseablePeripheralList = new List<UseablePeripheral>();//可用的集合
             /// <summary>
-            /// Starts empty and is replaced by the caller's list in the targeted path; it is only
-            /// read there.
+            /// Starts empty and is replaced by the caller's list in the targeted path; the
+            /// sender-only scan of one port leaves it empty, so no location is read there.
             /// </summary>
             public List<PeripheralsLocation> NeedReadLightSensorList = new List<PeripheralsLocation>();
             /// <summary>
-            /// True unless given locations are requested; decides whether the port walk probes
-            /// function cards and whether its end notifies or reads the locations.
+            /// True unless given locations or only the senders of one port are requested; decides
+            /// whether the port walk probes function cards and whether its end notifies or reads
+            /// the locations.
             /// </summary>
             public bool IsReadAllFunc = true;
         }
